The depot menu can only be driven by tapping its on-screen buttons. The Android back button and the keyboard do nothing, so a player on a device or in a desktop build cannot leave the menu or move through it the way they expect. The two arrows also disagree about where they wrap. Left wraps by the real number of trains or levels, while right always wraps after three, so any other item count skips items or selects one that does not exist. Back, left, right and a confirm key should do exactly what the buttons do, and both directions should wrap by the real item count.

The depot menu has two modes, trainChooser and levelChooser, and every piece of input reaches it through one of the public click handlers: OnLeftButtonClick, OnRightButtonClick, OnPlayButtonClick, OnBackButtonClick and OnBuyButtonClick. Those are the targets of the on-screen buttons. Nothing else in the class reads input. Update does only one thing: it looks up the money label on the first frame and then writes Stats.Exp into it on every frame. A hardware back key or a keyboard press therefore never reaches the menu.

The arrow handlers have a second, separate problem. OnLeftButtonClick decrements the current index and, when it drops below zero, wraps to trainPrices.Length - 1 or levelPrices.Length - 1. It takes the bound from the real arrays. OnRightButtonClick takes (current + 1) % 3 for both trains and levels, and its own comment admits that it wraps at 3 whatever the array lengths are. The two directions agree only when each list holds exactly three items.

Two examples show what goes wrong. Suppose trainPrices has four entries. Left from index 0 goes to 3, but right from index 2 goes back to 0, so train 3 can only be reached by going left. Now suppose levelPrices has two entries. Right from level 1 computes 2 % 3 = 2 and calls ChooseLevel(2). If that level is not available, SwapButtons then indexes levelPrices[2], which is past the end of the array. Any future change to the depot contents breaks right-hand navigation.

I want keys to reach the menu, and I want them to reach it through the same handlers the buttons use, so that mode changes, buying and SwapButtons behave the same whichever way the player acts. For that reason I am not duplicating the selection logic in Update. A key handler that only calls the existing public methods cannot drift away from the buttons. The arrow fix belongs in the same piece of work, because the right-arrow key would otherwise hit the same wrap-at-3 bug as the button.

For the arrows, I could simply change the 3 in OnRightButtonClick to the array length and leave the two near-copies of the code in place. The better fix is to collapse both into one step routine that takes a direction of -1 or +1, picks the array for the current mode, wraps with ((index % count) + count) % count, and then calls ChooseTrain or ChooseLevel and SwapButtons. Left and right then become one-line calls. The asymmetry cannot come back, because there is only one place that computes the next index. The wrap formula handles -1 and count alike: with four trains, index -1 gives 3 and index 4 gives 0.

The step routine also guards the case where the price array for the current mode is empty. Today, left on an empty array would call ChooseTrain(-1), and right would call ChooseTrain(1). With the shared formula, an empty array would be a division by zero. The routine therefore returns early and leaves the selection and the buttons untouched. That only matters for a misconfigured depot, but a crash on an arrow press is worse than doing nothing.

For the keys, I am adding a public bool keyboardControls, which defaults to true, and four public KeyCode fields: leftKey, rightKey, confirmKey and backKey. Their defaults are LeftArrow, RightArrow, Return and Escape. Unity reports the Android back button as KeyCode.Escape, so the default backKey covers both the desktop Escape key and the device back button. Making the keys fields lets a scene remap them in the inspector without touching the code. The bool lets a scene that handles input differently switch the whole thing off. Because these are new serialized fields with defaults, existing scenes pick up the defaults and need no re-saving.

Update keeps writing the money label first and then, if keyboardControls is set, calls a small key-handling method. That method uses Input.GetKeyDown, so each press fires once rather than on every frame while the key is held. Back is checked first and returns immediately. In levelChooser mode that switches back to trainChooser, and in trainChooser mode it loads the previous scene, exactly as the Back button does. Checking it first and returning means the same frame cannot both leave the scene and move the selection. Left and right each call their click handler. The other branches are chained with else-if, so at most one action runs per frame.

Confirm needs a decision, because the screen shows either Play or Buy, never both. SwapButtons already records which one is showing through the active state of the two GameObjects. So confirm reads playButton.activeSelf: if Play is visible it calls OnPlayButtonClick, and otherwise it calls OnBuyButtonClick. This mirrors what the player sees rather than recomputing availability from Stats. If they ever disagree, the key still does what the visible button would do. A confirm on a locked item the player cannot afford does nothing, just as tapping Buy does nothing today, because OnBuyButtonClick already checks Stats.Exp against the price.

Here is what a user notices. With three trains and three levels, the arrow buttons behave exactly as before: right from 2 still goes to 0, and left from 0 still goes to 2. With any other count, right now wraps at that count instead of 3. For example, with four trains right from 2 goes to 3, and with two levels right from 1 goes to 0 instead of 2. Awake still calls ChooseTrain(0) and SwapButtons. Entering level mode still resets to level 0. Play and Back still load the next and previous scene by build index. None of those paths changes.

One edge I checked is a key press in the same frame as a scene load. OnPlayButtonClick and OnBackButtonClick call Application.LoadLevel, which takes effect at the end of the frame. Back returns at once, and the else-if chain means no second action follows a load request in that frame, so nothing acts on half-torn-down state. Another edge is the menu running while another widget has keyboard focus. That is what the keyboardControls switch is for, and I do not try to detect focus myself.

The header comment at the top currently says that the arrow buttons cycle the selection and that Update only rewrites the money label. Both statements become incomplete, so I am rewriting the comment. It will say that both directions wrap at the number of priced items, that the same actions are bound to keys including the Android back button unless keyboardControls is off, and that Update also reads those keys. The comment in OnRightButtonClick about wrapping at 3 disappears together with that code.

Tests should pin the wrap arithmetic in both directions for counts of 1, 2, 3 and 4. With a count of 1, every step should stay at 0. With 2, right from 1 should go to 0 and left from 0 should go to 1. With 4, right from 3 should go to 0 and right from 2 should go to 3. An empty price array should leave the current index alone. For the keys, a test or play-mode check should confirm three things. Escape in level mode returns to train mode without loading a scene. Confirm on an unlocked train switches to level mode. Confirm on a locked, affordable train spends Stats.Exp and flips the buttons to Play.

@@ -1,10 +1,12 @@
 /*
  * Runs the depot menu in two modes, picking a train first and then a level, on top of a
- * DepoController on the same object. The arrow buttons cycle that controller's selection. Play
+ * DepoController on the same object. The arrow buttons cycle that controller's selection in
+ * either direction, wrapping at the number of priced items of the current mode. Play
  * moves from the train picker to the level picker and then to the next scene, and Back reverses
  * that path. Buy spends Stats.Exp on the current item. After each change SwapButtons shows Play
- * for an unlocked item, or Buy with its price for a locked one. Update rewrites the money label
- * every frame.
+ * for an unlocked item, or Buy with its price for a locked one. The same actions are bound to
+ * keys (arrows, confirm, and the back key, which is also the Android back button) unless
+ * keyboardControls is off. Update rewrites the money label every frame and reads those keys.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GameObject money;
 	public GameObject levelChooserWidget;
 
+	// Keyboard and hardware keys drive the same actions as the on-screen buttons.
+	public bool keyboardControls = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
+
 	UILabel buyLabel;
 	UILabel moneyLabel;
 	
@@ -39,37 +48,16 @@
 		if (!moneyLabel)
 			moneyLabel = money.GetComponentInChildren<UILabel> ();
 		moneyLabel.text = Stats.Exp.ToString ();
+		if (keyboardControls)
+			HandleKeys ();
 	}
 	
 	public void OnLeftButtonClick(){
-		if (currentMode == Mode.trainChooser) {
-			// Left wraps from 0 to the last index of the price array.
-			int i = controller.currentTrainNum - 1;
-			if (i < 0)
-				i = controller.trainPrices.Length - 1;
-			
-			controller.ChooseTrain (i);
-		} else {
-			int i = controller.currentLevelNum - 1;
-			if (i < 0)
-				i = controller.levelPrices.Length - 1;
-			
-			controller.ChooseLevel (i);
-		}
-		SwapButtons ();
+		StepSelection (-1);
 	}
 
 	public void OnRightButtonClick(){
-		if (currentMode == Mode.trainChooser) {
-			// Right wraps at 3 whatever the array lengths are, so 2 goes to 0.
-			int i = (controller.currentTrainNum + 1) % 3;
-			controller.ChooseTrain (i);
-		} else {
-			int i = (controller.currentLevelNum + 1) % 3;
-			
-			controller.ChooseLevel (i);
-		}
-		SwapButtons ();
+		StepSelection (1);
 	}
 	
 	public void OnPlayButtonClick(){
@@ -91,6 +79,25 @@
 	}
 	
 	
+	// Mirrors the on-screen buttons on the keyboard and the hardware back key, so the menu can be
+	// driven without touching it. Confirm plays an unlocked item and tries to buy a locked one.
+	void HandleKeys (){
+		if (Input.GetKeyDown (backKey)) {
+			OnBackButtonClick ();
+			return;
+		}
+		if (Input.GetKeyDown (leftKey)) {
+			OnLeftButtonClick ();
+		} else if (Input.GetKeyDown (rightKey)) {
+			OnRightButtonClick ();
+		} else if (Input.GetKeyDown (confirmKey)) {
+			if (playButton.activeSelf)
+				OnPlayButtonClick ();
+			else
+				OnBuyButtonClick ();
+		}
+	}
+
 	void ChangeMode (Mode newMode){
 		if (newMode == Mode.levelChooser) {
 			levelChooserWidget.gameObject.SetActive (true);
@@ -125,6 +132,27 @@
 
 	}
 
+	// Moves the current selection one step in either direction, wrapping at the number of
+	// priced items of the current mode so both arrows agree.
+	void StepSelection (int direction){
+		if (currentMode == Mode.trainChooser) {
+			int count = controller.trainPrices.Length;
+			if (count == 0)
+				return;
+			controller.ChooseTrain (Wrap (controller.currentTrainNum + direction, count));
+		} else {
+			int count = controller.levelPrices.Length;
+			if (count == 0)
+				return;
+			controller.ChooseLevel (Wrap (controller.currentLevelNum + direction, count));
+		}
+		SwapButtons ();
+	}
+
+	static int Wrap (int index, int count){
+		return ((index % count) + count) % count;
+	}
+
 	void SwapButtons ()
 	{
 		if(!buyLabel)
